A build-bar slot forgets whether it is in its "max" look once it has been used for building. After build mode is switched off by clicking the slot again, both idle backgrounds show at once. After the slot is cleared from outside, a max slot falls back to the normal background. Calling SetMax during building puts an idle background over the build one. The button's colour feedback also points at a hidden background while building. At every moment exactly one background should show, chosen from both the build state and the max state, and the button's highlight should follow it.

The slot has three backgrounds: bg1 is the normal idle look, bg3 is the idle look at max, and bg2 is the look while the slot is the active build choice. Today three methods write to them, and each one writes a different subset. SetMax switches between bg1 and bg3 and moves the button's targetGraphic to match. BTuse, after UIpanel accepts the build toggle, sets bg1 and bg3 to !panelS.isBuild and bg2 to panelS.isBuild. ClearSlotChose sets bg1 on and bg2 off.

None of these methods knows what the others decided. The max state is never stored anywhere. It only exists as which of bg1 or bg3 happens to be active, and the first time BTuse turns building on, both of those are switched off. From then on the information is gone.

Here is the first concrete case. SetMax(true) is called, so bg1 is off, bg3 is on, and the target graphic is bg3Image. The player clicks the slot and building starts: bg1 off, bg3 off, bg2 on. That part is correct. Then the player clicks again and SetBuildMode accepts the toggle back out, so panelS.isBuild is false. BTuse now sets bg1 on, bg3 on and bg2 off. Two idle backgrounds are visible on top of each other, and the one that wins is whichever is later in the sibling order. For a non-max slot the same path also turns bg3 on, so even an ordinary slot ends up showing the max background after one build cycle.

The second path is ClearSlotChose, which is presumably called by the panel when building ends some other way. It always turns bg1 on, whatever the slot was before. A max slot therefore comes back looking like a normal one. bg3 happens to stay off only because BTuse hid it earlier.

The third case is SetMax arriving while the slot is building. It turns on bg1 or bg3 next to bg2, and it moves targetGraphic to an idle image. When building later stops, the idle background that BTuse or ClearSlotChose picks has no connection to the max value that was just set.

There is also the colour-transition problem. The existing comment in SetMax says targetGraphic is moved so that colour transitions follow the visible background. While building, though, targetGraphic is still bg1Image or bg3Image, and both of those are inactive. So the hover and press tint lands on a hidden image and the player gets no feedback on the only background that is showing.

The root cause is that the visual state depends on two independent facts, max and building, while the code keeps neither of them. The fix is to store both as fields and to derive every background from them in one place. I will add isMax, set by SetMax, and isUsed, set by BTuse from panelS.isBuild and cleared by ClearSlotChose. A private RefreshBg then follows one rule: bg2 is active exactly when isUsed. bg1 is active when neither isUsed nor isMax. bg3 is active when isMax and not isUsed. The target graphic follows the same three-way choice. To support that last part I also need to cache bg2Image next to the other two images in Init.

The code suggests other approaches, but I do not think they hold up. I could patch BTuse to test bg3.activeSelf before hiding things, but that rebuilds the max state from the scene and breaks as soon as the state has already been lost. I could instead have BTuse and ClearSlotChose call SetMax again, but they have no argument to pass, because nothing records the value. Storing the two booleans and using a single refresh removes the whole class of problem, including any ordering issue between SetMax and the build toggle.

Under the new code, the max slot from before goes like this. SetMax(true) gives bg3 only, with target bg3Image. The first BTuse gives bg2 only, with target bg2Image. The second BTuse, with isBuild false, gives bg3 only again, with target bg3Image. A non-max slot cycles between bg1 and bg2 and never shows bg3. ClearSlotChose on a max slot restores bg3 instead of bg1. SetMax(true) during building changes nothing on screen and only takes effect once building ends.

Init currently calls SetMax(false) to set up the idle look. With the change, that call also turns bg2 off. I will reset isUsed to false just before it, so re-initialising a pooled slot cannot keep an old build state. That is the correct starting state anyway, and the prefab probably already has bg2 inactive, so a new slot will look the same as it does today.

PosUsed stays as it is. BTuse still passes the build flag, now read from isUsed, which holds exactly panelS.isBuild. ClearSlotChose still passes false, so the icon and label heights are unchanged. SetLock, SetSlot, ClearSlot and the hover handlers do not touch the backgrounds and are not affected. The public members canUse, nText, id and pos keep their meaning, and the Init signature the panel calls with its computed x stays the same.

Some edge cases to note. BTuse uses panelS.isBuild after a successful SetBuildMode, exactly as before. If the panel's toggle means something other than "this slot toggled", the mirrored flag is still whatever the panel reports, so I am not inventing new semantics. bg2 is presumably an Image like the other two backgrounds. If it were not, GetComponent would return null, targetGraphic would be null while building, and the button would just skip its tint, which is no worse than tinting an invisible image. The comments in SetMax and BTuse that describe which backgrounds are shown need rewording so they match the new rule.

A test should drive one slot through SetMax(true), then BTuse twice, and check that exactly one of bg1, bg2 and bg3 is active at each step and that it is the expected one. It should also check that targetGraphic equals that background's Image. A second case should call SetMax(true) while building and then ClearSlotChose, and expect bg3 to be the only visible background afterwards.

@@ -21,9 +21,13 @@
     string slotID;
     string desSlot;
     public Vector3 pos;
-    UI.Image bg1Image, bg3Image;
+    UI.Image bg1Image, bg2Image, bg3Image;
     UI.Button buttonObj;
     bool isInit;
+    // The visible background depends on both of these, so they are kept instead of being read
+    // back from which backgrounds happen to be active.
+    bool isMax;
+    bool isUsed;
     public bool canUse;
     public void Init(UIpanel _panelS,int _id, Gameplay g,float n)
     {
@@ -33,10 +37,12 @@
         // Sits 50 units above the bottom corner, and the result is saved in pos.
         gameObject.transform.localPosition = new Vector3(n, Main.downCornerY + 50,0);
         bg1Image = bg1.GetComponent<UI.Image>();
+        bg2Image = bg2.GetComponent<UI.Image>();
         bg3Image = bg3.GetComponent<UI.Image>();
         buttonObj = gameObject.GetComponent<UI.Button>();
         pos = gameObject.transform.localPosition;
         nText.raycastTarget = false;
+        isUsed = false;
         SetMax(false);
     }
 
@@ -55,18 +61,29 @@
 
     public void SetMax(bool n)
     {
-        // bg3 replaces bg1 and becomes the button's target graphic, so color transitions follow
-        // the visible background.
-        if (n)
+        // The max state is remembered; when idle bg3 replaces bg1, while building bg2 stays and
+        // the max look returns once building ends.
+        isMax = n;
+        RefreshBg();
+    }
+
+    void RefreshBg()
+    {
+        // Exactly one background is visible: bg2 while building, otherwise bg3 at max or bg1.
+        // The button's target graphic follows it, so color transitions follow the visible background.
+        bg2.SetActive(isUsed);
+        bg1.SetActive(!isUsed && !isMax);
+        bg3.SetActive(!isUsed && isMax);
+        if (isUsed)
         {
-            bg1.SetActive(false);
-            bg3.SetActive(true);
+            buttonObj.targetGraphic = bg2Image;
+        }
+        else if (isMax)
+        {
             buttonObj.targetGraphic = bg3Image;
         }
         else
         {
-            bg1.SetActive(true);
-            bg3.SetActive(false);
             buttonObj.targetGraphic = bg1Image;
         }
     }
@@ -104,19 +121,20 @@
     {
         if (panelS.SetBuildMode(id))
         {
-            // While building, only bg2 of the three backgrounds is shown.
-            bg1.SetActive(!panelS.isBuild);
-            bg3.SetActive(!panelS.isBuild);
-            bg2.SetActive(panelS.isBuild);
-            PosUsed(panelS.isBuild);
+            // While building, only bg2 of the three backgrounds is shown; leaving build mode brings
+            // back bg1 or bg3 according to the remembered max state.
+            isUsed = panelS.isBuild;
+            RefreshBg();
+            PosUsed(isUsed);
         }
     }
 
     public void ClearSlotChose()
     {
-        // Only bg1 and bg2 are set here, and the icon and label return to their idle height.
-        bg1.SetActive(true);
-        bg2.SetActive(false);
+        // Building ends: the idle background for the current max state returns, and the icon and
+        // label return to their idle height.
+        isUsed = false;
+        RefreshBg();
         PosUsed(false);
     }
 
